The round-trip test for SaveFsxCSV only runs under whatever culture the test machine happens to use. Its own comment warns that a comma decimal separator would split a field and shift every later column. Yet on a dot-decimal machine that mistake can never show up. Only CruiseSpeed carries a fraction, and several columns are never compared at all.

The test should prove that the saved file has the same layout under dot-decimal and comma-decimal cultures. It should cover fractional values in every numeric column and check every column of every written line. That way a culture-dependent writer is caught on any machine.

Today SavedTypeListReadsBackInLoadFsxCsvLayout is a plain fact. It builds a catalogue of two aircraft, calls SaveFsxCSV on a temp file, reads the lines back and matches each one against the regex that the comment names as LoadFsxCSV's pattern. It then compares a selection of the captured groups. The comment above the CruiseSpeed assertion states the intent plainly: the speed must be written with a dot, because a comma would split the field and shift every later column.

The weakness is that nothing in the test controls which culture SaveFsxCSV runs under. On a machine whose current culture already uses a dot as its decimal separator, a writer that formats numbers with the current culture produces exactly the same text as one that uses the invariant culture. The test passes either way. The very bug the comment describes only surfaces when the suite happens to run on, say, a German or French system. So the check depends on where it runs, not on the code.

To make this concrete, take the jet row with CruiseSpeed 450.5. Under en-US, a culture-dependent writer emits "AI_Traffic-1,Jet Blue,450.5,200,2400,…". The regex captures CruiseSpeed as "450.5", and the assertion passes. Under de-DE the same writer emits "AI_Traffic-1,Jet Blue,450,5,200,2400,…". The regex then captures CruiseSpeed "450", MinRange "5" and MaxRange "200", and every later group is off by one. Asserting 450.5 against 450 fails immediately, which is what should happen. The problem is only that the present test never puts itself in that position.

The second gap is coverage. Only CruiseSpeed carries a fractional value. MinRange, MaxRange, MinAltitude, MaxAltitude, MinRunwayLength and Radius are all whole numbers in both rows, so a formatter that writes whole doubles without any separator hides any culture problem in those columns. Several columns are also never compared: the jet's MinRange, MinAltitude, MinRunwayLength and IfrUsagePercentage, and most of the prop row's numeric columns, its TypeKey and its Title. A writer that swapped two of those columns would still pass.

I turn the method into a theory with three InlineData cultures: en-US as the dot-decimal baseline, and de-DE and fr-FR, both of which use a comma. The method takes the culture name, switches Thread.CurrentThread.CurrentCulture to it around the SaveFsxCSV call only, and restores the previous culture in a finally block. Restoring right after the save means the asserts and xunit's own message formatting run under the original culture, and no other test inherits a foreign culture from this one.

I set the culture through Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter. The thread property has been writable on every framework xunit runs on, while the static setter is missing on older targets. This needs a using for System.Threading, which is the only new import. Everything else I call is already in the file or in System.Globalization, which is already imported.

For fractional coverage I add a third aircraft, "AI_Traffic-3", built through the same fifteen-argument constructor as the other two, with CruiseSpeed 275.25. The constructor's argument types for the other numeric positions are not pinned down by anything in this file. So rather than pass fractions there, I pass whole numbers and then assign fractions through the properties. The reflection theory above shows MinRange, MaxRange, MinAltitude, MaxAltitude, MinRunwayLength and Radius are double-typed and settable. The chosen values are 100.5, 1500.75, 50.5, 250.5, 3500.25 and 9.5. They keep MinRange under MaxRange and MinAltitude under MaxAltitude. MaxAltitude stays below the 1000 that the refused-value list rejects and above zero, and Radius is positive. So none of them should trip the setters' validation. Values like 1500.75 and 3500.25 are exactly representable in binary, so parsing them back and comparing with Assert.Equal on doubles is exact.

With three rows the expected line count becomes 3, and the comment about GetTempFileName, which currently speaks of a two-line count, has to say three-line instead or it becomes false. The third line gets its own Match, and the success assertion covers all three matches.

For reading fractional groups I add a small private static helper, ReadNumber, that parses a named group with CultureInfo.InvariantCulture. The existing CruiseSpeed assertion already parses this way inline. I leave that line alone and use the helper only for the new fractional checks, so seven similar parse calls do not crowd the assertions. The helper parses with the invariant culture on purpose: the file is meant to be culture-neutral, so the reader must not borrow whatever culture is current.

For the whole-number columns I keep the existing style of comparing raw strings. The test already asserts "2400", "350", "17" and "50" for whole doubles and a whole percentage, so whole doubles are evidently written without a decimal part. Under that established convention the jet's MinRange must read "200", MinAltitude "250", MinRunwayLength "5600" and IfrUsagePercentage "100". The prop row must read TypeKey "AI_Traffic-2", Title "Prop", CruiseSpeed "140", MinRange "50", MaxRange "600", MinAltitude "20", MaxAltitude "120", MinRunwayLength "2000" and Radius "6". For the third row I also check TypeKey, Title, IfrUsagePercentage "75", the flags "HARD|WATER" and "GATE|CARGO" for 0x05 and 0x09 as the jet row already establishes, and "yes" for both booleans. Every existing assertion stays as it is, so nothing is loosened.

I deliberately do not anchor the regex or count comma-separated fields. The comment says the pattern is the one LoadFsxCSV uses, and that pattern is unanchored. Changing it here would make the comment false, and a field count would assume nothing trails the fourteenth column, which this file does not establish. Any field split inside the fourteen columns already shifts the groups and fails the typed comparisons. The header comment also gains a clause saying the layout must hold whatever the current culture, so the file's summary matches what the test now proves.

After the change, the de-DE and fr-FR cases fail for any writer that formats with the current culture, in whichever numeric column it does so. For example, a MaxRange of 1500.75 written as "1500,75" shifts every later group on the third line. The en-US case keeps pinning the column order and the yes/no and pipe-joined flag spellings on every machine.

@@ -1,7 +1,8 @@
 /*
  * Checks three things about Aircraft and Aircrafts. Property setters refuse bad values before
  * storing or notifying, Clone gives a catalogue whose edits stay apart from the original, and
- * SaveFsxCSV writes lines in the column layout that LoadFsxCSV parses.
+ * SaveFsxCSV writes lines in the column layout that LoadFsxCSV parses, whatever the current
+ * culture of the thread doing the save.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using AITrafficEditor.Data;
 using Xunit;
 
@@ -88,27 +90,53 @@
             Assert.Equal("Jet", clone[0].Title);
         }
 
-        [Fact]
-        public void SavedTypeListReadsBackInLoadFsxCsvLayout()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SavedTypeListReadsBackInLoadFsxCsvLayout(string cultureName)
         {
             Aircrafts catalogue = new Aircrafts();
             catalogue.Add(new Aircraft("AI_Traffic-1", "Jet Blue", 450.5, 200, 2400, 250, 350, 5600, 0x05, 17, 0x09, 100, true, false, "jet.jpg"));
             catalogue.Add(new Aircraft("AI_Traffic-2", "Prop", 140, 50, 600, 20, 120, 2000, 0x0A, 6, 0x06, 50, false, true, "prop.jpg"));
-            // GetTempFileName creates an empty file, so the two-line count shows exactly what
+            // Every numeric column of this aircraft carries a fraction, so a culture-dependent
+            // decimal separator in any one of them splits the line and shifts the later columns.
+            Aircraft fractional = new Aircraft("AI_Traffic-3", "Turboprop", 275.25, 100, 1500, 50, 250, 3500, 0x05, 9, 0x09, 75, true, true, "turboprop.jpg");
+            fractional.MinRange = 100.5;
+            fractional.MaxRange = 1500.75;
+            fractional.MinAltitude = 50.5;
+            fractional.MaxAltitude = 250.5;
+            fractional.MinRunwayLength = 3500.25;
+            fractional.Radius = 9.5;
+            catalogue.Add(fractional);
+            // GetTempFileName creates an empty file, so the three-line count shows exactly what
             // SaveFsxCSV wrote.
             string path = Path.GetTempFileName();
 
-            catalogue.SaveFsxCSV(path);
+            // The file must not depend on the machine's culture, so the save runs under cultures
+            // with a dot and with a comma as decimal separator. The previous culture is restored
+            // straight after the save, so the asserts and other tests are unaffected.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                catalogue.SaveFsxCSV(path);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
 
             // The pattern LoadFsxCSV reads each line with.
             Regex regex = new Regex(@"(?<TypeKey>[^,]+),(?<Title>[^,]+),(?<CruiseSpeed>[^,]+),(?<MinRange>[^,]+),(?<MaxRange>[^,]+),(?<MinAltitude>[^,]+),(?<MaxAltitude>[^,]+),(?<MinRunwayLength>[^,]+),(?<RunwayType>[^,]+),(?<Radius>[^,]+),(?<ParkingType>[^,]+),(?<IfrUsagePercentage>[^,]+),(?<IsAutoRoute>[^,]+),(?<IsTouchAndGo>[^,]+)");
             string[] lines = File.ReadAllLines(path);
             // The file is removed before the asserts, so a failing assert leaves nothing behind.
             File.Delete(path);
-            Assert.Equal(2, lines.Length);
+            Assert.Equal(3, lines.Length);
             Match jet = regex.Match(lines[0]);
             Match prop = regex.Match(lines[1]);
-            Assert.True(jet.Success && prop.Success);
+            Match fraction = regex.Match(lines[2]);
+            Assert.True(jet.Success && prop.Success && fraction.Success);
             Assert.Equal("AI_Traffic-1", jet.Groups["TypeKey"].Value);
             Assert.Equal("Jet Blue", jet.Groups["Title"].Value);
             // The speed must be written with a dot. A comma decimal separator would split the
@@ -129,6 +157,46 @@
             Assert.Equal("50", prop.Groups["IfrUsagePercentage"].Value);
             Assert.Equal("no", prop.Groups["IsAutoRoute"].Value);
             Assert.Equal("yes", prop.Groups["IsTouchAndGo"].Value);
+            // Whole numbers are written without a decimal part, as MaxRange 2400 shows above, so
+            // every remaining column of the first two lines can be compared as text.
+            Assert.Equal("200", jet.Groups["MinRange"].Value);
+            Assert.Equal("250", jet.Groups["MinAltitude"].Value);
+            Assert.Equal("5600", jet.Groups["MinRunwayLength"].Value);
+            Assert.Equal("100", jet.Groups["IfrUsagePercentage"].Value);
+            Assert.Equal("AI_Traffic-2", prop.Groups["TypeKey"].Value);
+            Assert.Equal("Prop", prop.Groups["Title"].Value);
+            Assert.Equal("140", prop.Groups["CruiseSpeed"].Value);
+            Assert.Equal("50", prop.Groups["MinRange"].Value);
+            Assert.Equal("600", prop.Groups["MaxRange"].Value);
+            Assert.Equal("20", prop.Groups["MinAltitude"].Value);
+            Assert.Equal("120", prop.Groups["MaxAltitude"].Value);
+            Assert.Equal("2000", prop.Groups["MinRunwayLength"].Value);
+            Assert.Equal("6", prop.Groups["Radius"].Value);
+            // The fractional line only reads back to the same values if every numeric column was
+            // written with a dot, whichever culture the save ran under.
+            Assert.Equal("AI_Traffic-3", fraction.Groups["TypeKey"].Value);
+            Assert.Equal("Turboprop", fraction.Groups["Title"].Value);
+            Assert.Equal(275.25, ReadNumber(fraction, "CruiseSpeed"));
+            Assert.Equal(100.5, ReadNumber(fraction, "MinRange"));
+            Assert.Equal(1500.75, ReadNumber(fraction, "MaxRange"));
+            Assert.Equal(50.5, ReadNumber(fraction, "MinAltitude"));
+            Assert.Equal(250.5, ReadNumber(fraction, "MaxAltitude"));
+            Assert.Equal(3500.25, ReadNumber(fraction, "MinRunwayLength"));
+            Assert.Equal(9.5, ReadNumber(fraction, "Radius"));
+            Assert.Equal("HARD|WATER", fraction.Groups["RunwayType"].Value);
+            Assert.Equal("GATE|CARGO", fraction.Groups["ParkingType"].Value);
+            Assert.Equal("75", fraction.Groups["IfrUsagePercentage"].Value);
+            Assert.Equal("yes", fraction.Groups["IsAutoRoute"].Value);
+            Assert.Equal("yes", fraction.Groups["IsTouchAndGo"].Value);
+        }
+
+        /// <summary>
+        /// Parses a captured numeric column with the invariant culture, the way a culture-neutral
+        /// file has to be read back.
+        /// </summary>
+        private static double ReadNumber(Match match, string group)
+        {
+            return double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
         }
     }
 }
